When several objects are selected, the combined property grid should show only properties that every object has. Today a property counts as shared when its key turns up as many times as there are objects, so one object listing a key twice can stand in for an object that lacks it, and edits silently miss that object. Rows whose earliest positions tie can also come out in any order. A property should be combined only when each object lists it exactly once, and ties should follow the first object's order. Nested child lists should follow the same rules.

The combined grid rests on one promise, stated at the top of the file: it keeps only properties present on every object. MergeItems gathers the items of all providers into buckets by their HtE key, and MergeGroup then decides whether a bucket can become one combined row. The decision that matters here is the very first test in MergeGroup, where group.Count is compared with objectCount.

That test counts items, not objects. An IndexedItem carries its Index and its Item, but nothing records which provider it came from, so once the items are in a bucket there is no way to tell two objects with one item each from one object with two items. The count is only a fair stand-in for presence as long as no provider ever repeats a key, and nothing in MergeItems ensures that.

Take two objects, where the first lists "Size" at positions 0 and 1 and the second has no "Size" at all. The bucket for that key holds two children and objectCount is 2, so the group passes. If the two items agree on category and value type, the grid shows a "Size" row whose CompositePropertyItem wraps two properties of the first object. The row looks shared, but a value typed into it never reaches the second object. That is worse than a missing row, because nothing tells the user.

The second weakness is the ordering. Each combined row is placed by the smallest position it has on any object, and the final sort compares only that number. The comment beside it already admits that List.Sort is not stable and that equal indexes may come out in any order. Ties are not exotic: if one object lists Size then Color and the other lists Color then Size, both rows have an earliest position of 0, and the comparison gives the sort nothing to separate them.

Both problems come from the same missing fact, so I want each collected item to remember its source. With a Source beside Index, the bucket can answer the real question, namely whether every provider contributed exactly one item. Because MergeItems goes through the providers in order, a valid bucket has a very simple shape: its length equals the number of providers, and the child at position i comes from source i. Checking that shape needs no set and no extra sorting.

I considered counting distinct sources instead and accepting a bucket where one object repeats the key. That would start showing rows that are dropped today: with two objects, a key listed twice by one and once by the other gives a count of 3 and is rejected. I would also have to choose which of the two duplicates the row stands for, and the code offers no basis for that choice. Requiring exactly one per object keeps those ambiguous keys out and only removes the rows that were wrong.

The tie-break falls out of the same shape. In an accepted bucket the first child always belongs to the first object, and two different keys cannot occupy the same position in that object's list. So comparing the earliest position first and the first object's position second gives a total order, and the instability of List.Sort stops mattering. For the Size and Color example, both have an earliest position of 0, but in the first object Size sits at 0 and Color at 1, so the result is always Size, then Color. Rows that do not tie are still ordered by the smallest position.

Categories should not suffer from this. If a category comes before its child in every object's list, its smallest position is also below the child's smallest position, so the two cannot tie and the category stays ahead. The new second comparison is reached only when the first one finds no difference.

The parent handling needs restructuring along the way, because it passes IndexedItem values and a shared merged list around. Today a category that sorts after its child is merged on demand and pushed into that list, and the outer loop later has to search the list by HtE to avoid merging it again. A category that was rejected leaves no trace, so every child that names it runs through the whole attempt again. I would rather record the outcome on the bucket itself: settled or not, and the combined item if there is one. The sentinel then has no purpose, since a null item says the same thing.

With the outcome on the bucket, the outer loop simply visits every key once, asks for the settled item, and keeps the group when it gets one. A parent settled early is picked up when its own key comes round, so nothing is added twice. I keep the walk in sorted key order, because that decides the order in which PropertyGridItem objects are built, and I would have to check whether the item type depends on that before changing it. I also keep the name rule for a category reached through a child, the last segment of its key split on a backslash, so its label stays as it is.

One detail needs care: the bucket must be marked as settled before the merge starts, not after it. If a category chain ever led back to the same key, the present code would keep calling itself, since the group is not in the merged list yet. Marking first means the inner call finds a group with no item and the chain is rejected. I doubt such a chain occurs in practice, but the order of two assignments is a cheap way to rule it out.

Looking a parent up by bucket key instead of by the HtE of an already combined item should give the same answer. The current skip check already assumes that a combined item's HtE equals the key it was filed under. Where the key names no bucket at all, or the bucket is rejected, the child is still dropped, as it is now.

The objectCount parameter becomes redundant, because the number of providers is exactly what both callers pass. In the nested GetGridPropertyItemList the separate counter can go, and child lists get the same per-object rule and the same ordering without extra code. Outside this class, ProjectController builds the composite from an array and hands it on as the current object; the constructor and the public members keep their signatures, so that call is unaffected.

Tests should pin down four things. A key listed twice by one object and never by the other must give no row, both at the top level and in nested child lists. A key listed once by each object must still give one row, placed by its smallest position. Two objects with the same properties in opposite order must give the first object's order, preferably with enough rows that an unstable sort would show itself. Finally, a child whose category exists on only one object must still be dropped together with that category.

@@ -2,9 +2,10 @@
  * Merges the property-grid item lists of several grid objects into one list that keeps only
  * properties present on every object. GetGridPropertyItemList turns each object into a list
  * provider and hands them to MergeItems. MergeItems buckets the items by their HtE key and walks
- * the keys in sorted order, calling MergeGroup to build one combined item per key. MergeGroup may
- * merge a category's group early so the parent is already in the shared merged list before a child
- * refers to it. Each combined item carries a CompositePropertyItem that reads a common value from,
+ * the keys in sorted order, calling ResolveGroup to settle each key once, either with a combined
+ * item built by MergeGroup or by rejecting it. A category's group may be settled early so the
+ * parent item exists before a child refers to it. The combined items are then ordered by position.
+ * Each combined item carries a CompositePropertyItem that reads a common value from,
  * and writes to, every per-object property.
  */
 using System;
@@ -27,22 +28,15 @@
         /// </summary>
         private delegate GridItemList GridItemListProvider(GridItemList output, PropertyGridContext context);
         /// <summary>
-        /// Pairs an item with its position in its own provider's list; MergeItems sorts the final
-        /// output by that position.
+        /// Pairs an item with the number of the provider that listed it (Source) and its position
+        /// in that provider's list (Index). Source tells whether every object has the key; Index
+        /// decides where the merged item is placed.
         /// </summary>
         private struct IndexedItem
         {
-            /// <summary>
-            /// Returned by MergeGroup when a group cannot be combined; IsSentinel tests both
-            /// fields.
-            /// </summary>
-            public readonly static IndexedItem Missing = new IndexedItem { Index = -1, Item = null };
+            public int Source;
             public int Index;
             public PropertyGridItem Item;
-            public bool IsSentinel()
-            {
-                return ((Index == -1) && (Item == null));
-            }
         }
         private IGridObject[] objects;
         /// <summary>
@@ -81,15 +75,16 @@
         }
         /// <summary>
         /// Example: with three objects, if key "Size" sits at positions 2, 4 and 3 in the three
-        /// lists, its group has three children, is merged, and gets index 2. A key found in only
-        /// two lists makes a group of two, which MergeGroup rejects.
-        /// </summary>
-        private static GridItemList MergeItems(GridItemList output, PropertyGridContext context, List<GridItemListProvider> providers, int objectCount)
+        /// lists, its group has one child per list, is merged, and is placed by position 2. A key
+        /// found in only two lists is rejected, even if one of those lists holds it twice.
+        /// </summary>
+        private static GridItemList MergeItems(GridItemList output, PropertyGridContext context, List<GridItemListProvider> providers)
         {
             Dictionary<string, ItemGroup> groups = new Dictionary<string, ItemGroup>();
             // add the stuf to buckets
-            foreach (GridItemListProvider provider in providers)
-            {
+            for (int source = 0; source < providers.Count; source++)
+            {
+                GridItemListProvider provider = providers[source];
                 // A fresh list per provider makes each index i count from 0 within its own
                 // provider.
                 GridItemList list = new GridItemList(); 
@@ -106,36 +101,31 @@
                         group = new ItemGroup( item.HtD ); 
                         groups[item.HtE] = group; 
                     }
-                    group.Children.Add(new IndexedItem { Index = i, Item = item});
+                    group.Children.Add(new IndexedItem { Source = source, Index = i, Item = item});
                 }    
             }
-            List<IndexedItem> merged = new List<IndexedItem>();              
+            List<ItemGroup> merged = new List<ItemGroup>();
             // Keys are taken in sorted order, so a category's key may come after its child's key;
-            // MergeGroup handles that by merging the parent on demand.
+            // ResolveGroup is then called for the parent on demand and remembers the outcome.
             foreach( var pair in
                     from kv in groups
                     orderby kv.Key
                     select kv)
             {
                 ItemGroup group = pair.Value; 
-                // Skips a key that MergeGroup already merged as another item's parent.
-                if (merged.Exists(e => e.Item.HtE == pair.Key))
-                {
-                    continue;
-                }
-                IndexedItem entry = MergeGroup(group.ParentPath, group.Children, groups, merged, objectCount);
                 // Rejected groups are simply dropped, so those properties do not appear in the
                 // combined grid.
-                if(!entry.IsSentinel())
-                {
-                    merged.Add(entry);
-                }
-            }
-            // List.Sort is not stable, so entries with equal indexes may come out in any order.
-            merged.Sort((IndexedItem left, IndexedItem right) => { return left.Index.CompareTo(right.Index); });
-            foreach (IndexedItem entry in merged)
-            {
-                output.Add(entry.Item);
+                if (ResolveGroup(group.ParentPath, group, groups, providers.Count) != null)
+                {
+                    merged.Add(group);
+                }
+            }
+            // List.Sort is not stable, but ComparePositions never reports two merged groups as
+            // equal, so the order is always the same.
+            merged.Sort(ItemGroup.ComparePositions);
+            foreach (ItemGroup entry in merged)
+            {
+                output.Add(entry.MergedItem);
             }
             return output; 
         }
@@ -151,8 +141,8 @@
                 providers.Add(gridObject.GetGridPropertyItemList);
             }
             items = new GridItemList();
-            // A key must appear objects.Length times to be merged.
-            MergeItems(items, context, providers, objects.Length);
+            // A key must be listed exactly once by every object to be merged.
+            MergeItems(items, context, providers);
             foreach (PropertyGridItem item in items)
             {
                 output.Add(item); 
@@ -160,13 +150,43 @@
             return output;
         }
         /// <summary>
-        /// Returns the sentinel unless the key appears objectCount times, the F() results are all
+        /// Settles a group once. The first call merges or rejects it; later calls return the
+        /// recorded item, which is null for a rejected group.
+        /// </summary>
+        private static PropertyGridItem ResolveGroup(string name, ItemGroup itemGroup, Dictionary<string, ItemGroup> groups, int sourceCount)
+        {
+            if (!itemGroup.IsSettled)
+            {
+                // Marked before merging, so a category chain that leads back to this group finds
+                // it without an item and is rejected instead of recursing without end.
+                itemGroup.IsSettled = true;
+                itemGroup.MergedItem = MergeGroup(name, itemGroup, groups, sourceCount);
+            }
+            return itemGroup.MergedItem;
+        }
+        /// <summary>
+        /// Returns the merged item of a category, settling its group first if needed. Returns null
+        /// if the category names no group or its group is rejected.
+        /// </summary>
+        private static PropertyGridItem ResolveCategory(string category, Dictionary<string, ItemGroup> groups, int sourceCount)
+        {
+            ItemGroup categoryGroup = null;
+            if (!groups.TryGetValue(category, out categoryGroup))
+            {
+                return null;
+            }
+            string[] path = category.Split('\\');
+            return ResolveGroup(path[path.Length - 1], categoryGroup, groups, sourceCount);
+        }
+        /// <summary>
+        /// Returns null unless every source lists the key exactly once, the F() results are all
         /// non-null or all null, the common category is non-null, the composite ValueType is
-        /// non-null, and the category parent can be found or merged.
-        /// </summary>
-        private static IndexedItem MergeGroup(string name, List<IndexedItem> group, Dictionary<string, ItemGroup> groups, List<IndexedItem> merged, int objectCount)
-        {
-            if (group.Count == objectCount) // only combine if property appears on all objects
+        /// non-null, and the category parent can be resolved.
+        /// </summary>
+        private static PropertyGridItem MergeGroup(string name, ItemGroup itemGroup, Dictionary<string, ItemGroup> groups, int sourceCount)
+        {
+            List<IndexedItem> group = itemGroup.Children;
+            if (itemGroup.HasOneFromEachSource(sourceCount)) // only combine if property appears on all objects
             {
                 bool allHaveProperty = group.All(entry => entry.Item.F() != null);
                 bool noneHaveProperty = group.All(entry => entry.Item.F() == null);
@@ -181,60 +201,26 @@
                     string category = CommonValueFinder.GetCommonValue(group, entry => entry.Item.d() == null ? NoCategory : entry.Item.d().HtE);
                     if (category == null)
                     {
-                        return IndexedItem.Missing; 
+                        return null;
                     }
                     // ValueType is the common ValueType of the per-object properties; a null
                     // result drops the item.
                     if (property != null && property.ValueType == null)
                     {
-                        return IndexedItem.Missing;
-                    }
-                    int index;
+                        return null;
+                    }
                     PropertyGridItem item;
                     PropertyGridItem parent = null;
                     if (category != NoCategory)
                     {
-                        // Looks for a parent that has already been merged, matching its HtE to the
-                        // category.
-                        int parentIndex = merged.FindIndex(e => { return e.Item.HtE == category; });
-                        if (parentIndex != -1)
+                        // If the parent is missing or cannot be merged, the child is dropped too.
+                        parent = ResolveCategory(category, groups, sourceCount);
+                        if (parent == null)
                         {
-                            parent = merged[parentIndex].Item;
+                            return null;
                         }
-                        else
-                        {
-                            ItemGroup parentGroup = null;
-                            if (groups.TryGetValue(category, out parentGroup))
-                            { 
-                                // we need to find category for this item. It may come as a child node a needs to be inserted 
-                                // before
-                                string[] path = category.Split('\\');
-                                // The category node may sort after its child in key order, so it
-                                // is merged here on demand and added to merged before the child
-                                // refers to it. The outer loop skips its own key once it is merged.
-                                IndexedItem parentEntry = MergeGroup(path[path.Length - 1], parentGroup.Children, groups, merged, objectCount);
-                                // If the parent cannot be merged, the child is dropped too.
-                                if (parentEntry.IsSentinel())
-                                {
-                                    return IndexedItem.Missing;
-                                }
-                                // Adding the parent here is what makes the Exists check in
-                                // MergeItems skip its key later.
-                                merged.Add(parentEntry);
-                                parent = parentEntry.Item;
-                            }
-                            else
-                            {
-                                // A category that names no group leaves the child without a
-                                // parent, so it is dropped.
-                                return IndexedItem.Missing; 
-                            }
-                        }                   
-                    }
-
-                    // Example: positions 5, 2 and 7 give index 2, the earliest position on any
-                    // object.
-                    index = group.Select(entry => entry.Index).Min();                            
+                    }
+
                     if (property == null)
                     {
                         item = PropertyGridItem.A(name, default(string), parent, CommonValueFinder.GetCommonValue(group, entry => entry.Item.Cmi), false);
@@ -252,12 +238,11 @@
                     item.SetDynamic(CommonValueFinder.GetCommonValue(group, entry => entry.Item.IsDynamic()));
                     item.SetIsNested(CommonValueFinder.GetCommonValue(group, entry => entry.Item.J()));
                     item.SetHeader(CommonValueFinder.GetCommonValue(group, entry => entry.Item.IsHeader()));
-                    IndexedItem result = new IndexedItem { Item = item, Index = index }; 
-                    return result; 
-                }
-            }
-
-            return IndexedItem.Missing; 
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -434,22 +419,19 @@
             public IObjectCollection GetChildren() { return null; }
 
             /// <summary>
-            /// Child lists are merged only when every property can supply one. count equals the
-            /// number of properties, so a child key must appear in every list. Otherwise null is
-            /// returned.
+            /// Child lists are merged only when every property can supply one, and a child key must
+            /// appear exactly once in every list. Otherwise null is returned.
             /// </summary>
             public GridItemList GetGridPropertyItemList(GridItemList output, PropertyGridContext context)
             {
                 if (properties.All(e => e is IGridItemListProvider))   
                 {
                     List<GridItemListProvider> providers = new List<GridItemListProvider>();
-                    int count = 0;
                     foreach (IGridProperty property in properties)
                     {
                         providers.Add(((IGridItemListProvider)property).GetGridPropertyItemList);
-                        count++;
-                    }
-                    return CompositeGridObject.MergeItems(output, context, providers, count);
+                    }
+                    return CompositeGridObject.MergeItems(output, context, providers);
                 }
                 return null; 
             }
@@ -512,15 +494,60 @@
         }
 
         /// <summary>
-        /// Collects the items from all providers that share one HtE key.
+        /// Collects the items from all providers that share one HtE key, and records what became
+        /// of them once ResolveGroup has settled the group.
         /// </summary>
         class ItemGroup
         {
             public readonly List<IndexedItem> Children = new List<IndexedItem>();
             public readonly string ParentPath;
+            public bool IsSettled;
+            /// <summary>
+            /// Null until the group is merged; stays null if it is rejected.
+            /// </summary>
+            public PropertyGridItem MergedItem;
             public ItemGroup(string parentPath)
             {
                 ParentPath = parentPath;
+            }
+            /// <summary>
+            /// Children are added source by source, so if every source lists the key exactly once,
+            /// the child at position i comes from source i.
+            /// </summary>
+            public bool HasOneFromEachSource(int sourceCount)
+            {
+                if (Children.Count != sourceCount)
+                {
+                    return false;
+                }
+                for (int i = 0; i < sourceCount; i++)
+                {
+                    if (Children[i].Source != i)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            /// <summary>
+            /// Example: positions 5, 2 and 7 give 2, the earliest position on any object.
+            /// </summary>
+            private int GetEarliestIndex()
+            {
+                return Children.Select(entry => entry.Index).Min();
+            }
+            /// <summary>
+            /// Orders merged groups by earliest position, then by position on the first object. Two
+            /// merged groups never share a position there, so they never compare as equal.
+            /// </summary>
+            public static int ComparePositions(ItemGroup left, ItemGroup right)
+            {
+                int order = left.GetEarliestIndex().CompareTo(right.GetEarliestIndex());
+                if (order == 0)
+                {
+                    order = left.Children[0].Index.CompareTo(right.Children[0].Index);
+                }
+                return order;
             }
         }
 
